The nesting dialog lists one quantity box per part, all starting at 1. For a drawing with many parts where every part is wanted in the same number, say ten of each, the user must click into every box and retype the count. This is slow and easy to get wrong, because one missed box silently stays at 1.

The dialog should offer one place where a count can be typed once and copied into every part's box. The boxes must stay editable afterwards so single parts can still differ. A dialog with only one part needs no such control.

Today the constructor walks the `sizes` list and, for each part, builds a horizontal `StackPanel` holding a `TextBlock` with the "#n   W × H mm   (layer)" label and a `TextBox` whose text starts as "1". Each box goes into `_quantityInputs`, and `Ok_Click` later turns that list into `Quantities` with `int.TryParse`, falling back to 1 for anything unreadable. Nothing in the dialog lets the user change several boxes at once, so the per-part boxes are the only way in. With a dozen parts that means a dozen edits, and a skipped box quietly keeps its default of 1.

The need is a bulk entry: one box and a button above the part rows that copy a count into every quantity box. I want the result to be plain text in the existing boxes rather than a separate "override" value read in `Ok_Click`. That keeps a single source of truth. The user can apply 10 to everything, then lower one part to 2 by hand, and `Ok_Click` needs no change at all. An override flag would make that mixed case awkward, and it would change how `Quantities` is computed, which callers rely on.

The dialog's layout lives in markup I am not touching. The part rows are already built in code into `PartsPanel`, so the new row belongs there too, built the same way. It gets a horizontal `StackPanel`, a 260-wide `TextBlock` so its box lines up under the per-part boxes, a 60-wide `TextBox`, and a `Button` whose `Click` does the copying. I add it to `PartsPanel` right after `InitializeComponent()` and before the loop, so it sits at the top of the list. I give it a slightly larger bottom margin (8 instead of 4) so it reads as separate from the numbered rows. `Button` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

I keep the bulk box in a readonly field next to `_quantityInputs`, created with the same `Text = "1", Width = 60` as the per-part boxes. The click handler reads that box, so the field is the simplest way to reach it without capturing locals in a lambda. Because `Ok_Click` only walks `_quantityInputs`, the bulk box never leaks into `Quantities`. The array still has exactly `sizes.Count` entries, in the #n order the caller expects. The caller builds the dialog with the part sizes and the first item's layer of each part. It passes the same two lists as before, so the constructor signature stays as it is.

The row only makes sense when there is more than one part. With a single part, typing the count into that part's own box is the same work, so I guard the row with `sizes.Count > 1`. For an empty `sizes` list nothing is added either, which matches today's empty panel.

For input handling in the apply step, I parse the bulk box with `int.TryParse` after `Trim()`, as `Ok_Click` does, and only copy when the value is a whole number of zero or more. If the text is unreadable or negative, the handler returns and leaves every box as it was. That is deliberate: silently overwriting ten carefully typed counts with the fallback 1 would be worse than doing nothing. Zero is allowed because a single box can already hold 0 and `Ok_Click` passes it through unchanged, so the bulk path should not be stricter than the per-part path. The copied text is the parsed number formatted with `CultureInfo.InvariantCulture`, so " 12 " becomes "12" in each box.

Here are two examples with three parts. Today, to get ten of each, the user edits three boxes and `Quantities` becomes [10, 10, 10]. If one box is forgotten, it becomes [10, 1, 10]. With the new row, typing 10 and pressing Apply sets all three boxes to "10". OK then yields [10, 10, 10]. If the user then changes the second box to 4, OK yields [10, 4, 10]. If instead the bulk box holds "abc" or "-3", Apply changes nothing, and OK yields whatever the three boxes already hold, [1, 1, 1] on a fresh dialog.

I also extend the class summary, which lists what the dialog covers, to mention the copy-to-all row so it still describes the dialog fully. `ParseNum`, `Ok_Click` and `Cancel_Click` stay as they are. The sheet, clearance, tool and rotation fields are untouched, and so are their defaults and fallbacks.

A test should pin down several things. With one part there is no bulk row, and `PartsPanel` holds a single row. With several parts, applying "7" sets every quantity box to "7", and OK then yields an array of 7s of the right length. Applying invalid or negative text leaves the boxes unchanged. Editing a single box after applying is reflected in `Quantities`. Finally, the bulk box's own value never appears in `Quantities`.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Nesting settings: sheet size, clearance, tool diameter, border gap, rotation/mirroring, several
 /// sheets, and the number of copies of each part (in the order of the #n labels on the canvas).
+/// With more than one part, a row above the list copies one count into every part's box at once.
 /// </summary>
 public partial class NestingDialog : Window
 {
     private readonly List<TextBox> _quantityInputs = new();
+    /// <summary>Count copied into every part's box by the row above the parts list.</summary>
+    private readonly TextBox _allQuantityInput = new() { Text = "1", Width = 60 };
 
     public double SheetWidth { get; private set; }
     public double SheetHeight { get; private set; }
@@ -29,6 +32,9 @@
     public NestingDialog(List<(double W, double H)> sizes, List<string> layers)
     {
         InitializeComponent();
+        // With a single part its own box is just as quick, so the copy-to-all row only helps for several.
+        if (sizes.Count > 1)
+            PartsPanel.Children.Add(BuildApplyAllRow());
         for (int i = 0; i < sizes.Count; i++)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
@@ -44,6 +50,36 @@
             _quantityInputs.Add(input);
             PartsPanel.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Row above the parts list: a count typed here and applied is copied into every part's box, so a
+    /// drawing with many parts need not be filled in box by box. The boxes stay editable afterwards.
+    /// </summary>
+    private StackPanel BuildApplyAllRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        row.Children.Add(new TextBlock
+        {
+            Text = "All parts",
+            Width = 260,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        row.Children.Add(_allQuantityInput);
+        var apply = new Button { Content = "Apply", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 0, 8, 0) };
+        apply.Click += ApplyAll_Click;
+        row.Children.Add(apply);
+        return row;
+    }
+
+    private void ApplyAll_Click(object sender, RoutedEventArgs e)
+    {
+        // Only a whole count of zero or more is copied; anything else leaves the boxes as typed.
+        if (!int.TryParse(_allQuantityInput.Text.Trim(), out int n) || n < 0)
+            return;
+        string text = n.ToString(CultureInfo.InvariantCulture);
+        foreach (var input in _quantityInputs)
+            input.Text = text;
     }
 
     /// <summary>A comma counts as a decimal point; unreadable text gives <paramref name="fallback"/>.</summary>
